A construction that is unlocked but not yet built shows players only the interact zone and the requirements billboard. Its content stays hidden until completion, so nobody can see what they are paying for or how much room it will take. Level designers should be able to opt a map construction in to a preview of its finished content, drawn in a material they choose, for as long as it is offered for building. The preview must not wake anything inside the content, and must be gone once the construction is completed. Constructions that are not opted in must behave as they do today.

The gap sits in UpdateMapConstruction. It activates the whole object from unlocked and the content from unlocked && completed, so there are really three looks: nothing, an object with hidden content, and the finished building. The middle one is where players decide whether to spend, and it is the one that tells them least. ToggleInteractable adds a UI and an interact zone to that state, but neither says anything about the shape or footprint of the thing being bought.

The obvious shortcut is to activate content early and swap its materials. I don't want that. Activating content runs Awake and OnEnable on whatever scripts live inside it, and it switches on colliders, lights and audio. A building's content probably holds gameplay behaviours that are meant to start on completion, and the existing completed flag is what protects them. Swapping materials also means remembering and restoring the originals, which is one more thing to get wrong at the moment of completion.

A second option is to instantiate a stripped copy of content. Cloning and then removing components is fragile when components depend on one another, and the clone needs its own lifetime handling. A third is a separate preview object placed by hand, which works but has to be modelled and kept in step for every construction. The content already holds the meshes and their transforms, so I would rather read those and leave the hierarchy untouched.

So I draw the meshes directly. While the preview is on, LateUpdate calls Graphics.DrawMesh for each submesh of each collected piece, using the piece's own localToWorldMatrix. Transforms of inactive objects still have valid matrices, so the preview lands exactly where the building will stand, including rotated and unevenly scaled parts, which a flattened copy would get wrong. No object is created, so nothing needs destroying. I use LateUpdate so that a map that moves during Update is drawn at its settled position.

The opt-in is a serialized previewMaterial. If it is unassigned, TogglePreview returns before doing anything, _previewPieces stays null and LateUpdate leaves at its first check. Existing scenes and prefabs have no value for the new field, so they load with it empty and look as they do now. That also covers objects wired up in code with only content, billboard and interactZone, as the adventure tests do.

When the preview should appear follows from what is already there. LevelMap calls ToggleInteractable itself as well as UpdateMapConstruction(true), so offering a construction can be switched on and off without its unlocked or completed state changing. Hanging the preview on ToggleInteractable keeps it together with the zone and the billboard: all three say the same thing, that this can be built now. A ghost building left standing while the interaction is off would promise something the player cannot act on.

That leaves one trap. UpdateMapConstruction defaults updateInteractable to false, and LevelMap does call it without the argument. On that path a construction can become completed while its interactable state is left alone, and the preview would then be drawn right through the real building. So UpdateMapConstruction turns the preview off whenever completed is true, whatever the argument says. The zone and billboard keep their present handling on that path, and the comment about callers that pass false has to mention the exception.

The opposite trap is ToggleInteractable(true) on a construction that is already completed. Today that simply switches the UI and the zone on, and I leave it so. TogglePreview checks _construction.Completed itself, so the preview stays off there. I deliberately do not clear it for a locked construction: its object is inactive, so LateUpdate does not run, and if the interaction was switched on before the unlock, zone and preview then appear together.

Choosing which meshes to draw needs some care, because content is a hidden hierarchy and I have to work out what it would show if it were active. GetComponentsInChildren with true is required to reach anything at all, but it also returns parts that are switched off on their own. IsShownWithContent walks from a part up to content and rejects it if any object below content has activeSelf false. The flag on content itself is ignored, since that is exactly the one being hidden. Disabled renderers are skipped too.

Detail levels are the next problem. Under a LODGroup every level has its own renderer, and drawing them all would stack near-identical meshes in the same spot, which looks bad with a transparent material. I collect the renderers of the levels after the first and leave them out, then take back any that the first level also uses, because one renderer may serve several levels. Static batching is a limit I accept: a batched renderer refers to the combined mesh of its batch, so drawing it would put other objects into the preview. Those renderers are skipped, and a designer who wants them previewed has to leave batching off for them.

Take an unlocked construction with completed false, a preview material, and content made of a base mesh with two submeshes, a roof with two detail levels of one submesh each, and a banner object that is switched off. Under the present lines UpdateMapConstruction(true) activates the object, calls content.SetActive(false) and turns on UI and zone, so no part of the building is drawn. Under the new lines the same call also collects two pieces, the base and the first roof level, and each frame issues three draws. The content stays inactive throughout.

Now let that construction complete and have UpdateMapConstruction() called with no argument. Both versions run content.SetActive(true). In the new one completed then sets _previewPieces to null, so the next LateUpdate draws nothing and only the real building is on screen. For the same construction without a material, the two sequences give identical results at every step.

On cost, collection walks the content hierarchy, but only when the preview goes from off to on; repeated ToggleInteractable(true) calls keep the existing list. Dropping the list on disable means the next enable reads the content afresh, so changes made to it in between are picked up. The drawing itself is a handful of calls per offered construction, with shadows off both ways, since a ghost should not darken the ground. Each piece keeps its own layer, so cameras that cull by layer treat it like the building. Skinned meshes are left out: their resting shape depends on bones that are not being evaluated.

Tests should pin down the state rules more than the pixels: with a material, the preview is on after ToggleInteractable(true) on an unbuilt construction and off after ToggleInteractable(false); it is off after UpdateMapConstruction() on a completed one and stays off if the interaction is then switched on again; and content.activeSelf remains false while it is on. A content tree with an inactive child and a two-level LODGroup should yield only the parts that would really be shown. Without a material, nothing should be collected at all. How the chosen material looks under the project's render pipeline still has to be checked in a scene.

@@ -1,12 +1,14 @@
 /*
  * Shows one Construction on the level map, found by element index in the level's construction
  * cache. The object is visible once the construction is unlocked and its content once it is
- * completed. While unlocked but not completed, it can show an interact zone and a billboard UI
- * with requirements for each player. LevelMap calls Initialize once and then routes construction
+ * completed. While unlocked but not completed, it can show an interact zone, a billboard UI with
+ * requirements for each player and, if a preview material is assigned, a preview of the hidden
+ * content drawn in that material. LevelMap calls Initialize once and then routes construction
  * events here, firing the inspector-assigned UnityEvents after each refresh. Initialize also
  * registers this object with each MultipleConditionEvent wired as a persistent listener on those
  * events.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -22,6 +24,11 @@
         public int ElementIndex { get => elementIndex; set => elementIndex = value; }
 
         [SerializeField] private GameObject content;
+        /// <summary>
+        /// Optional. When assigned, the meshes of the hidden content are drawn with this material
+        /// while the construction can be interacted with. Leave empty for no preview.
+        /// </summary>
+        [SerializeField] private Material previewMaterial;
         [SerializeField] private Transform billboard;
         [SerializeField] private Transform interactZone;
         
@@ -41,12 +48,47 @@
         private Level _level;
         private Construction _construction;
         private GenericBillboardController _billboardController;
+        // Null while no preview is shown.
+        private List<PreviewPiece> _previewPieces;
+
+        /// <summary>
+        /// One mesh of the content, drawn at the current pose of its own transform.
+        /// </summary>
+        private readonly struct PreviewPiece
+        {
+            public readonly Mesh Mesh;
+            public readonly Transform Transform;
+
+            public PreviewPiece(Mesh mesh, Transform transform)
+            {
+                Mesh = mesh;
+                Transform = transform;
+            }
+        }
 
         private void OnDestroy()
         {
             if (_billboardController)
             {
                 _billboardController.ReleaseAll(false);
+            }
+        }
+
+        private void LateUpdate()
+        {
+            if (_previewPieces == null) return;
+
+            // Drawn directly instead of activating the content, so that no script, collider or
+            // effect inside it starts before the construction is completed.
+            foreach (PreviewPiece piece in _previewPieces)
+            {
+                Matrix4x4 matrix = piece.Transform.localToWorldMatrix;
+                int layer = piece.Transform.gameObject.layer;
+
+                for (int i = 0; i < piece.Mesh.subMeshCount; i++)
+                {
+                    Graphics.DrawMesh(piece.Mesh, matrix, previewMaterial, layer, null, i, null, false, false);
+                }
             }
         }
 
@@ -57,7 +99,8 @@
             _construction = _level.ConstructionsCache[ElementIndex];
 
             RegisterMultipleConditionEventObject();
-            // Only the zone is hidden here; ToggleInteractable creates the billboard later.
+            // Only the zone is hidden here; ToggleInteractable creates the billboard and the
+            // preview later.
             ToggleInteractZone(false);
             UpdateMapConstruction();
         }
@@ -72,10 +115,18 @@
             gameObject.SetActive(unlocked);
             content.SetActive(unlocked && completed);
 
+            if (completed)
+            {
+                // Dropped even when the interactable state is left alone, otherwise the preview
+                // would be drawn through the finished content.
+                TogglePreview(false);
+            }
+
             if (updateInteractable)
             {
                 // Interactable exactly in the unlocked-but-unbuilt state; callers that pass false
-                // leave the current interactable state as it is.
+                // leave the current interactable state as it is, apart from the preview of a
+                // completed construction.
                 ToggleInteractable(unlocked && !completed);
             }
         }
@@ -84,6 +135,7 @@
         {
             ToggleUI(toggle);
             ToggleInteractZone(toggle);
+            TogglePreview(toggle);
         }
 
         private void ToggleUI(bool toggle)
@@ -120,6 +172,79 @@
         {
             if (!interactZone) return;
             interactZone.gameObject.SetActive(toggle);
+        }
+
+        private void TogglePreview(bool toggle)
+        {
+            if (!previewMaterial) return;
+
+            if (toggle && !_construction.Completed)
+            {
+                // Collected on first enable and reused while the preview stays on.
+                _previewPieces ??= CollectPreviewPieces();
+            }
+            else
+            {
+                // The next enable reads the content again.
+                _previewPieces = null;
+            }
+        }
+
+        private List<PreviewPiece> CollectPreviewPieces()
+        {
+            List<PreviewPiece> pieces = new List<PreviewPiece>();
+            HashSet<Renderer> lowerDetailRenderers = CollectLowerDetailRenderers();
+
+            foreach (MeshRenderer meshRenderer in content.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                // A statically batched renderer refers to the combined mesh of its whole batch,
+                // which would draw other objects as well.
+                if (!meshRenderer.enabled || meshRenderer.isPartOfStaticBatch)
+                    continue;
+
+                if (lowerDetailRenderers.Contains(meshRenderer) || !IsShownWithContent(meshRenderer.transform))
+                    continue;
+
+                if (!meshRenderer.TryGetComponent(out MeshFilter meshFilter) || !meshFilter.sharedMesh)
+                    continue;
+
+                pieces.Add(new PreviewPiece(meshFilter.sharedMesh, meshRenderer.transform));
+            }
+
+            return pieces;
+        }
+
+        private HashSet<Renderer> CollectLowerDetailRenderers()
+        {
+            HashSet<Renderer> lowerDetailRenderers = new HashSet<Renderer>();
+
+            foreach (LODGroup lodGroup in content.GetComponentsInChildren<LODGroup>(true))
+            {
+                LOD[] lods = lodGroup.GetLODs();
+                if (lods.Length == 0) continue;
+
+                for (int i = 1; i < lods.Length; i++)
+                {
+                    lowerDetailRenderers.UnionWith(lods[i].renderers);
+                }
+
+                // A renderer can serve several levels; those of the first level are kept.
+                lowerDetailRenderers.ExceptWith(lods[0].renderers);
+            }
+
+            return lowerDetailRenderers;
+        }
+
+        private bool IsShownWithContent(Transform part)
+        {
+            // The active flag of the content itself is ignored, since that is what hides it now.
+            for (Transform current = part; current != content.transform; current = current.parent)
+            {
+                if (!current.gameObject.activeSelf)
+                    return false;
+            }
+
+            return true;
         }
 
         public void UpdateRequirements()
